The two preview setups in the editor window each spell out the same three sample markers, with the same names and positions. Changing one and missing the other would make the previews disagree. Keep those markers defined once, with both previews looking exactly as they do now.

ShowPreviewEdits and ShowPreviewVideoEdits both read the frame count from the open session and then make the same three AddMarker calls: "Intro" at 0.08 of the length, "Verse" at 0.31 and "Chorus" at 0.63. Nothing ties the two copies together, so a renamed or moved marker in one preview leaves the other behind without any compile error.

I want the three calls in one private static helper, AddPreviewMarkers, that takes the session and the frame count. Both methods already hold frames in a local and go on using it, for the split at 0.47 in one and for the selection in the other, so passing it in means the markers and the later positions rest on the same number. I considered folding the session check and the frame count into the helper too, but then it would have to hand both back, which costs more than the lines it saves. Having one preview call the other is no good either, since the first also splits and moves clips.

Order matters and stays put. In the sound preview the markers still go in before the split, and in the video preview they still go in before ShowAudio, so they are on the session by the time that runs. The early return for a missing session remains in the video method ahead of the call, so the helper needs no check of its own. The screenshot code calls both methods by their present names and arguments, and those do not change.

With 12,345 frames, each method today places markers at 987, 3,826 and 7,777, the casts dropping the fractions. The helper uses the same expressions, so it gives the same three positions and names. With 0 frames all three land at 0, before and after. A test worth having would run each preview on a session of known length and compare marker names and positions between the two.

@@ -160,9 +160,7 @@
 			return;
 
 		int frames = session.Audio.Frames;
-		session.AddMarker((int)(frames * 0.08), "Intro");
-		session.AddMarker((int)(frames * 0.31), "Verse");
-		session.AddMarker((int)(frames * 0.63), "Chorus");
+		AddPreviewMarkers(session, frames);
 		// The split has to come first, because the clip edits below use clip index 1, which exists
 		// only once there are two clips.
 		session.Split(new[] { (int)(frames * 0.47) });
@@ -183,6 +181,17 @@
 		ShowStatus("The clips overlap, with a crossfade. Right-click it to change its shape, or slide the clip away to take it out.");
 	}
 
+	/// <summary>
+	/// The sample markers that the sound and video previews share, placed as fractions of the
+	/// length.
+	/// </summary>
+	private static void AddPreviewMarkers(EditSession session, int frames)
+	{
+		session.AddMarker((int)(frames * 0.08), "Intro");
+		session.AddMarker((int)(frames * 0.31), "Verse");
+		session.AddMarker((int)(frames * 0.63), "Chorus");
+	}
+
 	internal void ShowPreviewVideoEdits()
 	{
 		var session = _session;
@@ -190,9 +199,7 @@
 			return;
 
 		int frames = session.Audio.Frames;
-		session.AddMarker((int)(frames * 0.08), "Intro");
-		session.AddMarker((int)(frames * 0.31), "Verse");
-		session.AddMarker((int)(frames * 0.63), "Chorus");
+		AddPreviewMarkers(session, frames);
 		ShowAudio();
 		Waveform.Selection = new FrameRange((int)(frames * 0.31), (int)(frames * 0.32));
 		Waveform.CursorFrame = (int)(frames * 0.31);
